The ship does not level out when the controls are released. Any drift slower than the auto-level amount per frame is zeroed, but a ship moving faster than that keeps its speed forever once the key is let go. Held keys can also push a velocity component slightly past the ship's speed cap, and the same zeroing runs on an axis whose key is held, where it can cancel a weak thrust. Released axes should slow steadily to a stop, held axes should be left to the player, and speed caps should never be exceeded by thrust.

Today `Update` does three things with velocity. First, it compares each linear velocity component against `a`, which is `Constants.shipAutoLevel` times the frame scale. It sets the component to zero when the magnitude is strictly below `a`. Then it reads at most one vertical and one horizontal key and adds acceleration while the component is still under the relevant speed cap. Last, it moves the camera. The only "levelling" the ship ever gets is that first snap, and the snap only touches components that are already tiny.

That leaves the gap the task describes. Take a frame of 0.016 s at time scale 1, so `a` is 0.4 × 0.016 = 0.0064. If the player lets go of Up while Y is -0.5, the snap test fails because 0.5 is not below 0.0064. No key is held, so nothing else touches Y, and the ship keeps drifting at -0.5 indefinitely. Unless the physics world damps the body, it never stops. That seems unlikely, because the snap would not be needed if it did. The constant's name says auto-level, but the code only zeroes residue.

The snap also runs before the controls, on both axes, whether or not a key is held. Holding Up from rest moves Y from 0 to minus one acceleration step. On the next frame, if that step is smaller than `a`, the snap puts Y back to zero before the key adds the step again. A direction whose acceleration is below `shipAutoLevel` can therefore never get the ship past a single acceleration step of speed. Even with larger accelerations, the levelling is fighting a key the player is pressing, which is not what levelling is for.

The third weakness is the cap. The existing comment already admits it. The guard only asks whether the component is still under the cap before adding a whole step, so the last step can overshoot. With a cap S, a Y of -(S - 0.01) and a step of 0.05, Up takes Y to -(S + 0.04). The cap is a soft target, not a limit.

I want one consistent movement model. On each axis with a key held, thrust toward the cap and stop exactly at it. On each axis with no key held, bleed off up to `a` of speed per frame and stop at zero rather than flipping sign. For this, `Update` needs to know after the controls whether each axis was driven this frame, so I track two booleans, `verticalHeld` and `horizontalHeld`. The Up or Down branch sets the first, and the Left or Right branch sets the second. After both chains, the idle axes are levelled. Levelling moves after the controls instead of staying before them, which is exactly what stops it from interfering with a held key.

The levelling step is a small static helper, `Level(velocity, amount)`. It keeps the old strict test, so a magnitude strictly below `amount` becomes zero. Otherwise it moves the value toward zero by `amount`. A value exactly equal to `amount` falls through to the subtraction and also lands on zero, so there is no sign flip at the boundary. Keeping the old strict comparison means the residue-killing behaviour is unchanged for tiny values. A time scale of zero gives `a` of zero. The strict test then fails for every value, including zero itself, and the subtraction removes nothing, so a paused game keeps its velocities just as it does now.

For the cap I considered a shared "accelerate toward limit" helper that infers direction from the sign of the limit. It breaks on a cap of zero, because -0 and 0 look the same and the helper cannot tell Up from Down. So I keep the existing guard in each branch exactly as it is, add the step inside it, and clamp to the cap right after. The behaviour with a zero cap stays what the guard gives today. A positive Y with Up held still gets pushed toward zero, and now it stops at zero instead of passing it. A component already beyond its cap, for instance after a collision, is still left alone, because the guard skips it. The cap limits thrust. It does not become a brake.

Priorities between keys do not change. The else-if chains stay, so Up still beats Down and Left still beats Right, and the comment saying so stays true. Holding both Up and Down counts as the vertical axis being held, so it is not levelled. That matches what the player is doing with their hands. Select, Menu, the fire keys and the camera code below all stay as they are, and so do both constructors. The game still builds the player with the two-argument constructor and gets the same object.

Worked through with the same 0.016 s frame: releasing Up at Y = -0.5 now gives -0.4936 on the next frame. The value keeps shrinking by 0.0064 per frame until, after about 78 frames (roughly 1.25 s), the remainder drops below `a` and snaps to zero. Under the present lines it would still be -0.5. For the overshoot case, Y = -(S - 0.01) with a step of 0.05 now ends at exactly -S instead of -(S + 0.04). Holding Up from rest with a step smaller than `a` now actually accelerates, because nothing zeroes Y while Up is held.

There is a tuning consequence. `shipAutoLevel` used to matter only as a threshold. Now it is a real deceleration per second of scaled time, so its current value probably wants revisiting once the new feel is tried. That lives elsewhere and is not part of this change. Several comments now describe the old order. The header says Update first snaps small components, the Up comment says a step can overshoot, and the drift comment sits on code that goes away. I rewrite the header to describe thrust, then levelling, then camera. I move the drift explanation onto `Level`. I restate the cap comment.

Tests should pin down these cases:
- `Level` returns zero for magnitudes strictly below the amount and for a magnitude exactly equal to it.
- `Level` reduces larger magnitudes by exactly the amount on both signs.
- `Level` leaves everything unchanged when the amount is zero.
- For `Update`, a released axis decays by `a` per frame while a held axis is never snapped.
- Thrust stops exactly at each of the four caps.
- A component already past its cap is left untouched by thrust.
- Pressing both opposing keys still favours Up and Left.

@@ -1,8 +1,10 @@
 /*
  * Turns input into ship velocity changes each frame and keeps the camera on the ship. Update works
- * in this order: it first snaps small velocity components to zero, then applies at most one
- * vertical and one horizontal key, and finally recomputes the game state's shared draw location
- * from the ship's position. All scaling uses elapsed seconds times the game state's time scale.
+ * in this order: it first applies at most one vertical and one horizontal key, never letting thrust
+ * carry a velocity component past the ship's speed cap for that direction, then levels out every
+ * axis that had no key held by taking up to the auto-level amount off its velocity, and finally
+ * recomputes the game state's shared draw location from the ship's position. All scaling uses
+ * elapsed seconds times the game state's time scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +51,16 @@
 			_input=input;
 		}
 
+		// Takes up to amount off the magnitude of velocity. A component whose magnitude is strictly
+		// below amount becomes zero, so slow drift stops instead of flipping sign.
+		private static float Level(float velocity,float amount){
+			if(velocity<amount && velocity>-amount)
+				return 0;
+			if(velocity>0)
+				return velocity-amount;
+			return velocity+amount;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			Log.log("xeno.player","Update("+gameTime.ElapsedGameTime.TotalSeconds+")");
@@ -57,37 +69,56 @@
 			// 0.4 × 0.016 = 0.0064.
 			float scale=(float)gameTime.ElapsedGameTime.TotalSeconds*_gameState._timeScale;
 			float a=Constants.shipAutoLevel*scale;
-			//Slow XY
-			if(_ship.Body.State.Velocity.Linear.X<a && _ship.Body.State.Velocity.Linear.X>-a)
-				_ship.Body.State.Velocity.Linear.X=0;
-			// A component whose magnitude is strictly below a becomes zero, which stops slow drift
-			// once no key is held.
-			if(_ship.Body.State.Velocity.Linear.Y<a && _ship.Body.State.Velocity.Linear.Y>-a)
-				_ship.Body.State.Velocity.Linear.Y=0;
+			// Axes with no key held this frame are levelled out once the controls have been read,
+			// so a held key is never fought by the auto-level.
+			bool verticalHeld=false;
+			bool horizontalHeld=false;
 
 			//Controls
 			if(_input.IsKeyDown(InputControls.Up)){
 				Log.log("xeno.player.input","Up");
+				verticalHeld=true;
 				// Up lowers Y, so Y grows downward. Acceleration is added only while the ship is
-				// under the speed cap, so a single step can overshoot the cap slightly.
-				if(_ship.Body.State.Velocity.Linear.Y>-_ship.Up.Speed)
+				// under the speed cap, and a step that would pass the cap stops at the cap.
+				if(_ship.Body.State.Velocity.Linear.Y>-_ship.Up.Speed){
 					_ship.Body.State.Velocity.Linear.Y-=_ship.Up.Acceleration*scale;
+					if(_ship.Body.State.Velocity.Linear.Y<-_ship.Up.Speed)
+						_ship.Body.State.Velocity.Linear.Y=-_ship.Up.Speed;
+				}
 			}else if(_input.IsKeyDown(InputControls.Down)){
 				Log.log("xeno.player.input","Down");
-				if(_ship.Body.State.Velocity.Linear.Y<_ship.Down.Speed)
+				verticalHeld=true;
+				if(_ship.Body.State.Velocity.Linear.Y<_ship.Down.Speed){
 					_ship.Body.State.Velocity.Linear.Y+=_ship.Down.Acceleration*scale;
+					if(_ship.Body.State.Velocity.Linear.Y>_ship.Down.Speed)
+						_ship.Body.State.Velocity.Linear.Y=_ship.Down.Speed;
+				}
 			}
 			// The checks are else-if chains, so Up wins over Down and Left wins over Right when
 			// both are held.
 			if(_input.IsKeyDown(InputControls.Left)){
 				Log.log("xeno.player.input","Left");
-				if(_ship.Body.State.Velocity.Linear.X>-_ship.Backwards.Speed)
+				horizontalHeld=true;
+				if(_ship.Body.State.Velocity.Linear.X>-_ship.Backwards.Speed){
 					_ship.Body.State.Velocity.Linear.X-=_ship.Backwards.Acceleration*scale;
+					if(_ship.Body.State.Velocity.Linear.X<-_ship.Backwards.Speed)
+						_ship.Body.State.Velocity.Linear.X=-_ship.Backwards.Speed;
+				}
 			}else if(_input.IsKeyDown(InputControls.Right)){
 				Log.log("xeno.player.input","Right");
-				if(_ship.Body.State.Velocity.Linear.X<_ship.Forwards.Speed)
+				horizontalHeld=true;
+				if(_ship.Body.State.Velocity.Linear.X<_ship.Forwards.Speed){
 					_ship.Body.State.Velocity.Linear.X+=_ship.Forwards.Acceleration*scale;
+					if(_ship.Body.State.Velocity.Linear.X>_ship.Forwards.Speed)
+						_ship.Body.State.Velocity.Linear.X=_ship.Forwards.Speed;
+				}
 			}
+
+			//Level out idle axes
+			if(!verticalHeld)
+				_ship.Body.State.Velocity.Linear.Y=Level(_ship.Body.State.Velocity.Linear.Y,a);
+			if(!horizontalHeld)
+				_ship.Body.State.Velocity.Linear.X=Level(_ship.Body.State.Velocity.Linear.X,a);
 
 			if(_input.IsKeyDown(InputControls.Select)){
 				Log.log("xeno.player.input","Select");
